In the guild member list, a member row only shows a marker when there is energy to take from that member. Nothing marks members who can be given energy today, so players must open each member's dialog to find out. Rows should show that too.

InitOtherInfo works out m_GiftState from the member's record in GuildUseCardMap. State 1 means energy can be taken. State 2 means the member is not the local character and either has no record or the current time is past use.sendTime, so energy can be given. States 3 and 4 cover the rest. Only m_GiftObj is tied to the result, through NGUITools.SetActive(m_GiftObj, m_GiftState == 1). State 2 is computed and exposed through GetGiftState, but it never appears on the row. The list therefore tells the player whom to take energy from but not whom to give energy to.

I want a second optional marker, a serialized GameObject m_GiveObj, that is active exactly when m_GiftState == 2. I am not reusing m_GiftObj for both states, because one marker for two opposite actions would be ambiguous. I am also not switching on GetGiftState from the panel, because the row already owns its gift display. Existing prefabs do not have this marker assigned, so I check for null before setting it. Unassigned rows then behave as they do now. NGUITools.SetActive probably tolerates null already, but the explicit check makes it clear that the marker is optional. The field sits next to m_GiftObj and gets a short comment saying it may be left empty.

The states are exclusive, so at most one of the two markers is active. The own row can never reach state 2 because of the CharacterID check, so it never shows the give marker. InitOtherInfo is public and re-run through Set, so after a give the marker clears on the next refresh in the same way m_GiftObj does. The panel calls Set unchanged, so nothing else has to move. A test should pin that m_GiveObj is active only for state 2 and that a null m_GiveObj causes no error.

Example: a member who is not the local player, has no GuildUseCardMap entry and for whom CanFriendRecv is false gets state 2. Today m_GiftObj is hidden and the row shows nothing. With the new lines m_GiveObj is shown. A member with CanFriendRecv true gets state 1: m_GiftObj shows and m_GiveObj stays hidden.

@@ -20,6 +20,12 @@
     private NGUILabel m_LastOnlineLab;
     [SerializeField]
     private GameObject m_GiftObj;
+    /// <summary>
+    /// Optional marker shown when energy can be given to this member (gift state 2). May be left
+    /// unassigned on prefabs that have no such marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GiveObj;
     [SerializeField]
     private XUIButton m_Btn;
 
@@ -70,6 +76,10 @@
             m_GiftState = 4;
         }
         NGUITools.SetActive(m_GiftObj, m_GiftState == 1);
+        if (m_GiveObj != null)
+        {
+            NGUITools.SetActive(m_GiveObj, m_GiftState == 2);
+        }
     }
 
     public int GetGiftState()
